The images setup dialog throws work away without a word. After editing the setup, a click on Cancel or Revert, or closing the window from its title bar, drops everything at once, and nothing on screen shows that there are edits waiting to be saved. One wrong click can cost a long log book session. The dialog should show in its title when it holds unsaved edits, and ask before cancelling, reverting or closing would lose them, with the safe answer as default. With nothing edited, and on a successful save, there should be no question.

The form already learns about every edit that the panel reports: SubControl_WasEdited receives the event. All it does with that knowledge is call UpdateGUI. Nothing is remembered, so by the time the user clicks a toolbar button the form cannot tell a session full of changes from one where nothing was touched.

That is why the leaving paths are so abrupt. ClickButtonCancel goes straight to CancelForm, and ClickButtonRevert sets AutoScaleChart and goes straight to RevertForm. Closing from the title bar has no handling among these handlers either. The base form may have some protection of its own, and that needs checking so that the user is not asked twice, but nothing in these handlers suggests it.

The piece that is missing is one bit of state, HasUnsavedEdits, set when the panel reports an edit and cleared when the edits are saved, reverted or knowingly discarded. I want a single method, SetUnsavedEdits, to own both the bit and the title marker, so the two cannot drift apart. The marker is a trailing " *". I derive it from the current Text and do not store the title at construction, because the base class may well change the title later, and a stored copy would then bring back an old one.

An alternative is to compare the working project with the one passed in, which would also notice an edit that the user has undone by hand. It would need a reliable comparison of whole projects, and I have no sign that one exists. The event is already wired up and is what the form treats as the meaning of an edit, so I build on it. The cost is that typing a value and typing it back still counts as an edit, which only leads to one needless question.

Loading the panel needs care. InitControl fills the panel from the profile and project, and controls being filled often raise change events, so WasEdited may fire during that call. If it does, a freshly opened dialog would claim unsaved edits. I therefore set InitializingPanel around the call, in a try/finally so that an exception cannot leave it on. The handler still refreshes the GUI in that period, as it does today, but does not mark the form. I deliberately do not clear the edited state in InitForm: if something calls it again in mid-session, the project may still hold the user's changes, and forgetting them would defeat the purpose.

Closing from the title bar is covered by overriding OnFormClosing. I ask only when CloseReason is UserClosing, so a Windows shutdown is not held up by a message box. When the user declines, I set e.Cancel and return without calling the base method, because a close that is not happening should not trigger whatever the base does on closing. In every other case the base method runs.

Cancel and Save most likely end by closing the form, and that would run into the same override. To avoid a second question, ClickButtonCancel clears the state after a yes and before CancelForm, and ClickButtonSave clears it just before SaveForm. Clearing after SaveForm would be too late if that call closes the window, since a successful save would then ask about losing changes. The weak spot is a SaveForm that fails and leaves the dialog open with the marker gone; whether that can happen is something to check in the base class. Revert is different, as the form stays in use: there I clear the state after RevertForm, so any event raised while the panel is restored cannot leave a stale marker behind.

One change to the project does not come through the panel at all. When the user agrees to truncation during Save, TruncateLogBookEntriesToFileEntries alters the log book, and the IsLogbookValid check only comes afterwards. A log book that fails there probably stops the save with the dialog still open and the entries already cut. If the user then cancels or reverts, that is a pending change like any other, so I mark the form right after the truncation. When the save goes through, the mark is cleared before SaveForm anyway.

Take a dialog whose title reads "Images", for example. The user changes one setting and clicks Cancel. Under the present lines the handler only refreshes the GUI, the title still reads "Images", and CancelForm runs on the click. Under the new lines the title becomes "Images *" on the first edit and stays so on the second, because the suffix is added only when absent. Cancel then asks, with No as the default button. No leaves the dialog and its title alone; Yes turns the title back to "Images" and runs CancelForm.

The other example is a dialog that is opened and cancelled untouched. HasUnsavedEdits is false, ConfirmDiscardEdits returns true without showing anything, and CancelForm runs just as now. For Revert in the same state, AutoScaleChart is set and RevertForm is called, as before. If the user declines a revert after editing, neither happens, so the chart setting is not reset on its own.

The constructor keeps its signature, so the main form, which opens this dialog through ShowSubForm with its profile and project, needs no change. The imaging tests drive the form through a ModalDialog helper. Any test there that edits the panel and then cancels, reverts or closes would now meet a message box and has to answer it, so those tests should be looked over.

Tests should pin down that a freshly initialised form carries no marker, that one edit adds exactly one " *" and a second adds no more, and that a declined Cancel or title bar close keeps the form open with its marker. They should also cover that an accepted Cancel asks only once, that a successful save asks nothing about unsaved changes, and that an accepted Revert removes the marker. A last case worth having is a save where truncation is accepted but the log book then proves invalid, where the marker should be present even if the panel itself reported no edit.

@@ -1,7 +1,8 @@
 /*
  * Shows an ImagesSetupPanel in a dialog with Cancel, Revert, Save and Help toolbar buttons, using
  * the profile and project set up by the base form. Edits in the panel raise WasEdited, which
- * refreshes the GUI. Save checks the log book against the source data before it commits.
+ * marks the form as edited and refreshes the GUI. Save checks the log book against the source data
+ * before it commits. Cancel, Revert and closing the window ask before unsaved edits are lost.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,15 @@
     { 
         bool AutoScaleChart = true;
 
+        // Appended to the window title while there are unsaved edits.
+        const string EditedTitleSuffix = " *";
+
+        // True from the first edit until the edits are saved, reverted or discarded.
+        bool HasUnsavedEdits = false;
+
+        // True while InitForm loads the panel, so that filling it does not count as an edit.
+        bool InitializingPanel = false;
+
         public ImagesForm(LADRlib.Profile WorkingProfile, LADRlib.Project WorkingProject)
         {
             InitializeComponent();
@@ -25,8 +35,46 @@
             imagesSetupPanel1.WasEdited += new EventHandler(SubControl_WasEdited);
         }
 
+        private void SetUnsavedEdits(bool Unsaved)
+        {
+            HasUnsavedEdits = Unsaved;
+
+            // Works on the current title, since it may have changed since the form was created.
+            bool IsMarked = Text.EndsWith(EditedTitleSuffix, StringComparison.Ordinal);
+            if (Unsaved && !IsMarked)
+                Text += EditedTitleSuffix;
+            else if (!Unsaved && IsMarked)
+                Text = Text.Substring(0, Text.Length - EditedTitleSuffix.Length);
+        }
+
+        // Returns true when there is nothing to lose, or when the user agrees to lose it.
+        private bool ConfirmDiscardEdits(string Action)
+        {
+            if (!HasUnsavedEdits)
+                return true;
+
+            return MessageBox.Show(this, "There are unsaved changes. They will be lost if you " + Action + "." + Environment.NewLine + Environment.NewLine +
+                "Do you want to proceed?",
+                "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user is questioned; a Windows shutdown is not held up.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardEdits("close this window"))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         private void SubControl_WasEdited(object sender, EventArgs e)
         {
+            if (!InitializingPanel)
+                SetUnsavedEdits(true);
+
             UpdateGUI();
         }
 
@@ -37,7 +85,15 @@
             if (LorsaNor.Helpers.AllFormSettingsBootstrap.RestoringAppearance)
                 return;
 
-            imagesSetupPanel1.InitControl(FormProfile, FormProject);
+            InitializingPanel = true;
+            try
+            {
+                imagesSetupPanel1.InitControl(FormProfile, FormProject);
+            }
+            finally
+            {
+                InitializingPanel = false;
+            }
         }
 
 
@@ -67,7 +123,11 @@
                         return;
                     }
                     else
+                    {
                         FormProject.TruncateLogBookEntriesToFileEntries();
+                        // The save can still stop below, which leaves the truncation unsaved.
+                        SetUnsavedEdits(true);
+                    }
                 }
 
                 if (!FormProject.LogBookLedger.IsLogbookValid())
@@ -84,19 +144,30 @@
             // When new Log Book is applied, clear summed data -- and force a re-calculation of the summed data
             FormProject.ClearSummedData();
 
+            // Cleared first, so that closing the form after the save does not ask.
+            SetUnsavedEdits(false);
             SaveForm();
         }
 
         private void ClickButtonCancel(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardEdits("cancel"))
+                return;
+
+            // Cleared first, so that closing the form does not ask a second time.
+            SetUnsavedEdits(false);
             CancelForm();
         }
 
         private void ClickButtonRevert(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardEdits("revert"))
+                return;
+
             // Restores chart autoscaling together with the form state.
             AutoScaleChart = true;
             RevertForm();
+            SetUnsavedEdits(false);
         }
 
         private void tsbFormHelp_Click(object sender, EventArgs e)
